In RangeScale, the test for whether all scale points lie inside the scaled range is tangled into the search for the factor, with a flag and a nested loop. Make the method read as the rule it implements, with every factor it returns unchanged.

RangeScale does two jobs in one body. The outer loop walks k through the powers of ten from 1 to 10000, and the inner loop decides whether every point sits inside the range multiplied by k. Because a break only leaves the inner loop, the verdict travels through the mutable flag fits, set to true, cleared on the first point outside, then read after the loop. A reader has to follow that flag through several levels of nesting to find a simple rule: return the first k that holds all the points.

I move the question about a single k into a small private method, Fits, which returns false at the first point outside and true once the points run out. The outer loop then only asks it and returns k. A LINQ Any with a lambda would be shorter still, but it needs another import and a negated condition, and the lambda would capture the loop variable. A plain loop with an early return stays close to the foreach that is there now. I pass min, max and k separately rather than multiplying beforehand, so the comparison keeps exactly the form it has today.

With min -60, max 10 and points -6000, 0 and 1000, the present lines clear the flag at k = 1 and k = 10, since -6000 is below -60 and below -600. At k = 100 the bounds are -6000 and 1000, both inclusive, so the result is 100. Fits gives false, false, true for the same steps, and the result is again 100. If the points include 200000, even k = 10000 only reaches 100000, so both forms fall through to the final return of 1.

An empty sequence fits at k = 1 either way, because no point can fail. LevelDisplay and LevelTrackBar call RangeScale with the same three arguments, and its signature does not move, so nothing there has to follow. A test should pin the inclusive bounds, the empty sequence, the smallest factor winning, and the fallback to 1.

@@ -58,6 +58,16 @@
             return p;
         }
 
+        private static bool Fits(IEnumerable<float> points, float min, float max, int k)
+        {
+            foreach (float p in points)
+            {
+                if (p < min * k || p > max * k)
+                    return false;
+            }
+            return true;
+        }
+
         /// <summary>
         /// Meters and faders may get their range in display units (dB, from the designer) while
         /// their scale points and values are raw (hundredths, set at run time). The factor is the
@@ -69,16 +79,7 @@
                 return 1;
             for (int k = 1; k <= 10000; k *= 10)
             {
-                bool fits = true;
-                foreach (float p in points)
-                {
-                    if (p < min * k || p > max * k)
-                    {
-                        fits = false;
-                        break;
-                    }
-                }
-                if (fits)
+                if (Fits(points, min, max, k))
                     return k;
             }
             return 1;
